Callers that ask InstTreeForm for its shared window always get null, so the instruction tree can't be opened that way. A form constructed directly comes up blank, with no filter box, no tree and no caption.

GetInstance should return a live window, and the same one on every call until it is disposed; after that, the next call should return a new one. Disposing a separately constructed form must not affect the shared one. Every form should open titled "Instructions", with a labelled filter box above a tree that fills the remaining space, and with its load, key and mouse events reaching the existing handlers.

GetInstance has a single statement, return null. It neither reads the static instance field nor creates anything, although that field has the form's own type and its comment says one value is shared by every instance. The intent is plain enough: the class is meant to hand out one window. A caller that writes GetInstance().Show(...) gets a NullReferenceException, and a caller that checks for null first never gets a window at all.

Returning a new form from GetInstance would not be enough on its own. The constructor has an empty body and never calls InitializeComponent, and InitializeComponent is empty as well. So new InstTreeForm() gives a bare docking window with Controls.Count equal to 0. Both halves have to be fixed together, because a shared window that opens blank is barely better than null.

For the shared window I create it on first request and keep it in the existing field. Take two calls in a row, a and b. Under the present lines both are null. Under the new lines the first call finds instance null, constructs a form, stores it and returns it, and the second returns that same reference. The field is assigned only once the constructor has finished, so if construction throws, the field stays null and the next call simply tries again.

The window also has to survive being closed. Closing a form shown modelessly normally disposes it, and a docked one probably goes the same way, so a field that is only ever filled would hand out a dead window on the second opening. I empty the field in Dispose. If a is disposed and c is requested afterwards, c is a new form and not a. The alternative is to test IsDisposed inside GetInstance, which would also give the right answer, but the static field would then keep a disposed form and everything it references alive until somebody asked again. Dispose is already where this class lets go of things, so that is the natural place.

The constructor is public, so forms can exist that are not the shared one. Dispose therefore compares the field with this before emptying it. With a shared form a and a directly constructed form d, disposing d leaves the field pointing at a, and GetInstance still returns a. Without the comparison, the next call would open a second window while a is still on screen. The check also requires disposing to be true; a form held by the static field is reachable and so is not finalized in the ordinary course, which means the finalizer path has nothing to empty.

I empty the field before the components and the base class are released. Anything that runs during the base cleanup and asks for the window, such as a Disposed handler, then gets a fresh form and not one that is halfway through being torn down. The existing components block keeps its null test and its order relative to base.Dispose.

For the layout I use docking in place of fixed coordinates. The label docks left and the text box fills the rest of panelTop, so the box can't overlap the label whatever width the caption takes. The panel docks to the top and the tree fills what is left. WinForms docks children starting from the end of the collection, so the tree is added first and the panel last, and the text box is likewise added before the label. The reverse order would let the tree slide under the panel. The panel's height comes from the text box's PreferredHeight plus the vertical padding: with 3 pixels on each side, a preferred height of 20 gives 26. A direct construction now ends with Controls.Count equal to 2.

Adding the tree before the panel would also put it first in the tab order, so I set TabIndex explicitly to keep the filter box ahead of it. The text box gets a short tooltip, and the ToolTip is created in the components container, which the existing Dispose code then releases. The caption "Instructions" is there because a docked window without text shows an empty tab.

Load, the text box's KeyDown and the tree's mouse events are wired to the handlers the class already has. What those handlers do is a separate matter and I don't touch them. I also leave the tree's draw mode at its default, so node text is painted by the control itself. The header mentions two radio buttons and two further panels, but nothing here says what choice they offer or how they should be captioned, so I don't invent a place for them.

I add no lock around GetInstance. Forms belong to the UI thread, and a lock would not make it safe to create or use one from another thread. The header, the field comment and the Dispose summary need to say when the shared window is kept and when it is forgotten; otherwise they would describe less than the code does.

A test on an STA thread should pin down that two calls return the same non-null form, that disposing it makes the next call return a different form with IsDisposed false, and that disposing a directly constructed form leaves the shared one in place. After a layout pass, it should also check that the top of the tree sits at the bottom of the panel, since the order of the children is the easiest thing to break later.

@@ -3,6 +3,8 @@
  * Its fields hold a filter text box with its label, a tree view with an image list, two radio
  * buttons, two further panels, a top panel and a tooltip. Dispose is the method whose body
  * releases resources: it frees the designer component container before the base class cleanup.
+ * GetInstance hands out one shared window, which is created on the first request and forgotten
+ * when it is disposed, so that a later request opens a new one.
  */
 using System;
 using System.Drawing;
@@ -13,8 +15,8 @@
     internal class InstTreeForm : WeifenLuo.WinFormsUI.Docking.DockContent
     {
         /// <summary>
-        /// Static field of the form's own type, so one value is shared by every instance of the
-        /// class.
+        /// The window handed out by GetInstance, or null while there is none. It is set on the
+        /// first request and cleared again when that window is disposed.
         /// </summary>
         private static InstTreeForm instance;
         private int selectedIndex;
@@ -32,11 +34,17 @@
 
         public static InstTreeForm GetInstance()
         {
-            return null;
+            // Assigned only after the constructor has succeeded, so a failure can be retried.
+            if (instance == null)
+            {
+                instance = new InstTreeForm();
+            }
+            return instance;
         }
 
         public InstTreeForm()
         {
+            InitializeComponent();
         }
 
         private void Form_Load(object sender, EventArgs e)
@@ -84,10 +92,16 @@
         }
 
         /// <summary>
-        /// Releases the components and then the base class resources.
+        /// Forgets the shared window if it is this one, then releases the components and then the
+        /// base class resources.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
+            // Forms constructed directly are not the shared one and must leave it in place.
+            if (disposing && instance == this)
+            {
+                instance = null;
+            }
             // The container is touched only on an explicit dispose (disposing true), not on a
             // finalizer call, and it is skipped when no designer components were created.
             if (disposing && components != null)
@@ -99,6 +113,46 @@
 
         private void InitializeComponent()
         {
+            components = new System.ComponentModel.Container();
+            toolTip1 = new ToolTip(components);
+            panelTop = new Panel();
+            labelFilter = new Label();
+            textBoxFilter = new TextBox();
+            treeView = new TreeView();
+            panelTop.SuspendLayout();
+            SuspendLayout();
+
+            labelFilter.AutoSize = true;
+            labelFilter.Dock = DockStyle.Left;
+            labelFilter.Text = "Filter:";
+            labelFilter.TextAlign = ContentAlignment.MiddleLeft;
+
+            textBoxFilter.Dock = DockStyle.Fill;
+            textBoxFilter.KeyDown += textBoxFilter_KeyDown;
+            toolTip1.SetToolTip(textBoxFilter, "Filter for the instruction tree");
+
+            // Docking starts with the control added last, so the filling control is added first.
+            panelTop.Controls.Add(textBoxFilter);
+            panelTop.Controls.Add(labelFilter);
+            panelTop.Dock = DockStyle.Top;
+            panelTop.Padding = new Padding(3);
+            panelTop.Height = textBoxFilter.PreferredHeight + panelTop.Padding.Vertical;
+            panelTop.TabIndex = 0;
+
+            treeView.Dock = DockStyle.Fill;
+            treeView.TabIndex = 1;
+            treeView.MouseDown += treeView_MouseDown;
+            treeView.NodeMouseClick += treeView_NodeMouseClick;
+            treeView.NodeMouseDoubleClick += treeView_NodeMouseDoubleClick;
+
+            ClientSize = new Size(284, 361);
+            Controls.Add(treeView);
+            Controls.Add(panelTop);
+            Text = "Instructions";
+            Load += Form_Load;
+            panelTop.ResumeLayout(false);
+            panelTop.PerformLayout();
+            ResumeLayout(false);
         }
     }
 }
